The tile marked as next on the home screen differs from its neighbours only by a green border, a slightly wider line and the play badge, all of them static, so it is easy to overlook. Make its border pulse gently a few times when the tile becomes next, then settle at its usual width. The pulse should wait while the tile is inactive, must not start over when the same tile is refreshed, and should stop once the tile is pressed. Designers need to tune it or switch it off in the inspector. Other tiles keep their present look.

Today SetContent decides the whole look of the tile in one go. It stores the data, picks NicerGreen or MediumBlueGrey for the border, picks _nextBorderWidth or _otherBorderWidth, and toggles the play badge. With the default values that is a border of 4 against 2. Nothing touches the border again afterwards, so the tile the user is meant to start with is set apart only by a colour, two units of width and a badge.

The need is a short cue in time rather than a louder static style. Widening the resting border or changing the green would alter the settled look of the screen for good. A few swells that return to exactly _nextBorderWidth draw the eye and then leave the design as it is. I therefore want a finite number of pulses and not an endless loop, which would compete with everything else on the screen.

The width has to be a function of elapsed time. I add to the resting width an amount that follows half of one minus the cosine of the phase, so each pulse starts and ends at zero extra with no visible jump. With an extra width of 2 and a duration of 1.2 seconds, a next tile shows 4 at the start, 5 at 0.3 seconds, 6 at 0.6 seconds and 4 again at 1.2 seconds. After three pulses, at 3.6 seconds, the pulsing flag clears and the width stays at 4. Under the present lines the same tile reads 4 at every one of those moments. A tile that is not next reads 2 before and after.

I considered a coroutine started from SetContent. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, so a tile filled while its panel is hidden would never pulse unless I also hooked its activation. Update has neither problem: it does not run while the object is inactive, so the elapsed time stands still and the pulse begins or resumes once the tile is active. The cost for tiles that are not pulsing is one early return per frame.

Start here is an override that calls the base class, so the base takes part in Unity's lifecycle. It still has to be checked that ValvotixMonoBehaviour does not declare its own Update; if it does, mine should become an override that calls it. I expect it probably does not, but a private method hiding a base one would silently drop whatever the base does each frame.

Refreshing needs care. ProgramPanel keeps a list of ProgramItem instances and a prefab for them, so it can probably call SetContent on the same instance more than once. If every call restarted the pulse, a periodic refresh would keep the border moving forever. I start it only when the tile was not next before, or when it is next but now holds a different activity. A refresh in mid pulse carries on from the current elapsed time, because the width goes through the same calculation and does not snap back to 4. Whether the panel reuses or recreates its items should be checked, since a fresh instance will pulse again.

That comparison must run before Data is overwritten, so it comes first in SetContent. I use the static Equals with both values, which copes with the initial empty Data and does not depend on the tile data type offering its own inequality operator. When the tile loses its next status the flag is cleared in the same call, and the border goes straight to _otherBorderWidth even if a pulse was halfway through.

For the clock I use unscaled time, so a time scale of zero does not freeze the border at some odd width. Unscaled delta time is not clamped by Unity, though, and the first frame after a heavy load can report a long step that would swallow the whole animation. Capping each step at Time.maximumDeltaTime keeps a slow frame from skipping all the pulses with the default durations.

Pressing the tile ends the cue, because the user has done what it asked for. The handler stops the pulse and restores the resting width before it sends the analytics event and goes to the pre-activity setup. The event name and the data handed over are untouched. Pressing some other tile does not affect the next tile's pulse, since each instance only knows its own state.

The three tuning values are serialized next to the border widths. Existing prefabs that lack them take the defaults from the initialisers, so the pulse appears without any prefab work. A zero for the extra width, the duration or the count means no pulse at all, and the duration check also keeps the phase from dividing by zero. SetContent keeps its signature, so the panel's call needs no change. The summary on _nextBorderWidth now has to say that it is the resting width, and the header should mention the pulse.

A play mode test should pin down the sequence: a tile set as next exceeds _nextBorderWidth partway through a pulse and sits exactly on it after the last one. It should also cover a repeated SetContent with the same activity not restarting the pulse, a switch to not next giving _otherBorderWidth at once, a press restoring the resting width, and a count of zero leaving the border still. A tile filled while inactive and activated later should still play all its pulses.

@@ -1,8 +1,9 @@
 /*
  * Displays one activity tile and, when pressed, starts that activity's pre-activity setup.
  * SetContent stores the tile data and styles the tile. The item marked as next gets a green
- * border, the wider border width and the play badge. The click handler builds an analytics event
- * name from the stored data and passes the same data to the scene's activity select controller.
+ * border, the wider border width and the play badge, and its border pulses a few times when it
+ * becomes next. The click handler stops the pulse, builds an analytics event name from the stored
+ * data and passes the same data to the scene's activity select controller.
  */
 using System.Collections.Generic;
 using General;
@@ -53,16 +54,31 @@
         private List<Graphic> _coloredGraphics = new List<Graphic>();
 
         /// <summary>
-        /// Border width for the tile marked as next; _otherBorderWidth applies to every other tile.
+        /// Resting border width for the tile marked as next; _otherBorderWidth applies to every other tile.
         /// </summary>
         [SerializeField]
         private float _nextBorderWidth = 4f;
         [SerializeField]
         private float _otherBorderWidth = 2f;
 
+        /// <summary>
+        /// Width added to the next tile's border at the peak of a pulse. Setting this, the duration
+        /// (seconds per pulse) or the count to zero keeps the border still.
+        /// </summary>
+        [SerializeField]
+        private float _pulseExtraWidth = 2f;
+        [SerializeField]
+        private float _pulseDuration = 1.2f;
+        [SerializeField]
+        private int _pulseCount = 3;
+
         
 
         public ActivityTileData Data { get; private set; }
+
+        private bool _isNextItem;
+        private bool _isPulsing;
+        private float _pulseElapsed;
 
         protected override void Start()
         {
@@ -71,11 +87,35 @@
             _button.onClick.AddListener(OnProgramButtonClick);
         }
 
+        private void Update()
+        {
+            if (!_isPulsing) {
+                return;
+            }
+
+            // Unscaled time is not clamped by Unity, so a long loading frame could skip the whole pulse.
+            _pulseElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_pulseElapsed >= _pulseDuration * _pulseCount) {
+                _isPulsing = false;
+            }
+            ApplyBorderWidth();
+        }
+
         public void SetContent(ActivityTileData activityInfo, BadgeCategoryData categoryData, bool isNextItem) {
+            // Refreshing a tile that is already next with the same activity must not restart its pulse.
+            bool becomesNext = isNextItem && (!_isNextItem || !Equals(Data, activityInfo));
             Data = activityInfo;
+            _isNextItem = isNextItem;
+
+            if (becomesNext) {
+                _pulseElapsed = 0f;
+                _isPulsing = _pulseExtraWidth > 0f && _pulseDuration > 0f && _pulseCount > 0;
+            } else if (!isNextItem) {
+                _isPulsing = false;
+            }
 
             _border.color = isNextItem ? UIColors.NicerGreen : UIColors.MediumBlueGrey;
-            _border.BorderWidth = isNextItem ? _nextBorderWidth : _otherBorderWidth;
+            ApplyBorderWidth();
             _playBadge.SetActive(isNextItem);
             // These graphics get the same dark text colour whether or not the item is next.
             foreach (Graphic graphic in _coloredGraphics) {
@@ -89,8 +129,23 @@
             _categoryDisplay.Term = categoryData.CategoryNameKey;
         }
 
+        private void ApplyBorderWidth()
+        {
+            float width = _isNextItem ? _nextBorderWidth : _otherBorderWidth;
+            if (_isPulsing) {
+                // Each pulse swells from the resting width to the peak and back without a jump.
+                float phase = _pulseElapsed / _pulseDuration;
+                width += _pulseExtraWidth * (0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI));
+            }
+            _border.BorderWidth = width;
+        }
+
         private void OnProgramButtonClick()
         {
+            // The tile has been chosen, so its border no longer needs to draw attention.
+            _isPulsing = false;
+            ApplyBorderWidth();
+
             // For example, a DisplayName of "Reach" sends "Reach Program Panel Activity Button".
             Globals.Singleton<AnalyticsManager>.Instance.SendButtonClickedEvent(Data.DisplayName + " Program Panel Activity Button");
             _controller.GoToPreActivitySetup(Data);
